A negative container identifier, such as -1 from a lookup that found nothing, is accepted today and handed on as the @container parameter as if it were real. Callers should get an out-of-range argument error as soon as they supply one, by property or by constructor, and the error should name what was wrong. Zero and positive identifiers must keep working as they do now.

The container setter does one thing: it passes whatever Int32 it receives to SetValue under "@container". The constructor that takes _container assigns that same property, so it is equally permissive. Nothing at either point separates a usable identifier from a leftover sentinel. With -1, the value is stored as the parameter, and the mistake can only show itself later, probably as an empty result that looks like a container with nothing to update. The place that knows the value is wrong is the place where it is supplied, so I want the failure there.

The lower bound is the delicate decision. I reject only values below zero. Zero is suspicious too, since it is the default of an Int32, but the stored procedure may give it a meaning, and that still has to be checked before anyone forbids it. Callers assign container.ID straight to the property, and an ordinary stored identifier is presumably not negative, so that path should carry on as before. Replacing a negative value with zero would be worse than today's behaviour, because it would quietly ask about a different container.

The rule belongs in the setter, since both routes pass through it. Relying on the setter alone, however, would make the constructor report the property name container although the caller supplied _container. I therefore put the comparison in one small private helper that takes the name to report, and call it from both places. The constructor path then compares twice, which costs nothing of note and keeps the setter safe on its own. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the file already imports System.

For example, assigning -1 to container currently reaches SetValue("@container", -1). With the check it throws with ParamName "container" and ActualValue -1, and SetValue is not called, so a value assigned earlier to the same object stays in place. Passing -1 to the constructor currently completes; it will throw with ParamName "_container" before either property is assigned. Assigning 42 reaches SetValue("@container", 42) both before and after, and 0 likewise goes through. The constructor check runs after the chained this(connection) call, so the connection has already been handed over by then, just as it has when the properties are assigned today.

Tests should pin the boundary on both routes: -1 and Int32.MinValue throw, while 0, 1 and Int32.MaxValue do not. They should also assert ParamName for each route, since that is the only difference between them, and confirm that a rejected assignment leaves an earlier valid one untouched. IsHyperV needs no counterpart, because both Boolean values are legitimate. The documentation comments on the constructor and the property should state the new exception, because callers will notice it.

@@ -61,11 +61,15 @@
     /// GetObjectsToSetAttributes class constructor.
     /// </summary>        
     /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
-    /// <param name="_container">Property container</param>
+    /// <param name="_container">Property container, must not be negative</param>
     /// <param name="_isHyperV">Property IsHyperV</param>
+    /// <exception cref="ArgumentOutOfRangeException">_container is negative.</exception>
     public MonGetObjectsToSetAttributes(SqlConnection connection, Int32 _container, Boolean _isHyperV)
         :this(connection)
     {
+
+      // Checked here as well, so that the error names the constructor argument.
+      CheckContainer(_container, nameof(_container));
 
       // The lowercase property container is assigned here, not the _container argument.
       container = _container;
@@ -73,13 +77,34 @@
     }
 
     /// <summary>
-    /// Property container
+    /// Property container, must not be negative
     /// </summary>
-    public Int32 container { set { SetValue("@container", value); } }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public Int32 container
+    {
+      set
+      {
+        CheckContainer(value, nameof(container));
+        SetValue("@container", value);
+      }
+    }
     /// <summary>
     /// Property IsHyperV
     /// </summary>
     public Boolean IsHyperV { set { SetValue("@IsHyperV", value); } }
 
+    /// <summary>
+    /// Rejects a negative container identifier. Zero is let through.
+    /// </summary>
+    /// <param name="id">Container identifier to check</param>
+    /// <param name="paramName">Name to report in the exception</param>
+    private static void CheckContainer(Int32 id, String paramName)
+    {
+      if (id < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, id, "The container identifier must not be negative.");
+      }
+    }
+
   }
 }
